A cut scene that asks for the shorter speech box only gets it for the opening line. On Steam the character's first line appears in the compact box, but as soon as the player taps on, every later line is laid out at the normal width, so the box changes size in the middle of the conversation. The shorter box should hold for all of the character's lines, from first to last. Scenes that do not ask for it, and non-Steam builds, should look as they do today, with the same tap behaviour and pacing.

The controller speaks its lines from two places. The first is the moment of arrival, when the character's X equals its target X: the line at TextCounter is spoken and the state moves to Speaking. The second is inside the Speaking state, when a tap lands on a completed paragraph, the delay condition is met and TextCounter is still below TextToSay.Length. Both places work out a width multiplier, build a sizing string and call SayThis with almost the same arguments.

The difference between them is the cause of the problem. On arrival, the sizing string is replaced by a fixed run of x characters when UseShorterTextBox and FlagSettings.IsSteamVersion are both true. In the tap branch there is no such replacement: the string always comes from SetStringLength_ForOrientationSnappedPixelScale with 460f and 3f. The option is therefore honoured once and then forgotten. The comment above the arrival code even says that it applies only to the first line, which describes the behaviour but gives no reason for it.

This matters to at least one scene. The secret service character is built with the shorter box switched on, while the information guy passes false and the Twitter bird leaves the argument at its default. So a single kind of scene shows the jump, and it is precisely the one that asked for a compact box. Nothing in the option's name suggests that it should lapse after one tap.

Take a three-line scene on Steam with the option on. Under the present lines, index 0 is sized by the fixed 27-character string, and indexes 1 and 2 are sized by whatever string the measuring call returns for a width of 460. Under the new lines all three indexes get the 27-character string. The text, the scale and the line height modifier handed to SayThis are the same for each line as before; only the sizing string for indexes 1 and 2 differs.

Now take the same three lines with the option off, or on a non-Steam build. The measuring call with 460 and 3 supplies the sizing string for every index, both before and after. For the scale, suppose a non-Steam build where SayThisMultiplierForSteam is 1 and the portrait reduction multiplier is 0.5: the argument is 3 times 1 times 0.5, which is 1.5, in both versions. On Steam the last factor stays 1. I keep the order of the multiplication, so even float rounding has no reason to move.

The smallest repair would be to copy the missing condition into the tap branch. I don't like that, because the fault exists only because the same speech setup is written out twice and the two copies drifted apart. A second copy of the condition would close this gap and leave the next one open: anyone who later adjusts the box for one line would again have to remember the other. I would rather have one routine that speaks the next line, and let both states call it.

That routine, SayNextLine, speaks the line at TextCounter, advances TextCounter and sets TalkCounter to zero. Both present places already do all three, so nothing new happens to the counters. On arrival the state is set to Speaking between the counter increment and the timer reset; with the routine it is set just after both. Those are plain assignments on the controller's own fields, with nothing between them that reads the state, so the order has no effect. The bounds check on TextCounter stays in the tap branch, because that is where running out of lines means starting the exit.

I put the scale and the sizing string in two small helpers beside it. The scale helper holds the non-Steam reduction; the sizing helper holds the choice between the measured string and the fixed one. The numbers 3 and 460 and the fixed string become named constants at the top of the class, since the 3 is used both as the text scale and in the measuring call, and the two should not drift apart either. The fixed string keeps its exact length, because the opening line looks right to whoever chose it and the later lines should match it.

Another option is to remember the sizing string from the first line and reuse it. I decide against that because the measuring call is, by its name, dependent on orientation. The tap branch currently asks for a fresh string on each line, and a stored one could go stale if the device is turned mid-conversation. Asking again per line keeps that behaviour for the measured box, and the fixed string does not vary anyway.

One consequence deserves a look on screen. A long later line in the compact box probably wraps onto more rows than it does now, so the box may grow taller. That is what asking for a shorter box implies, but the longest lines of the secret service scenes should be checked on Steam to confirm that they still fit. If one of them does not, the text of that scene is the thing to adjust, not the width halfway through.

The pacing stays as it is. A tap on unfinished text still takes the else path, and a tap on finished text still needs TalkCounter above 2 or SkipTalkDelay. After the last line the character still gets StartPos.X as its target, StartedExit becomes true and the box is closed. Because the comment about the first line becomes false, it goes, and the option's field gets a short description stating that it covers every line and has effect only on Steam.

A test should pin down the sizing string passed to SayThis for each index: with the option on under Steam, the first, second and last lines all receive the same fixed string; with the option off, or off Steam, each receives the measured one. It should also check that one accepted tap advances TextCounter by exactly one and resets TalkCounter. The character and the font are concrete dependencies here, so this probably needs a small harness or a manual run through a scene with at least three lines.

@@ -4,7 +4,7 @@
  * The constructor places the character and picks its side and target. UpdateCutSceneController
  * must be called every frame; it advances the character and the state and reports when the exit
  * starts and when the walk-off ends. The body is drawn in DrawCutSceneController and the speech
- * box separately in PostDrawCutSceneController.
+ * box separately in PostDrawCutSceneController. Every line of a scene uses the same box sizing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +22,15 @@
 {
     class CutSceneController
     {
+        // Text scale and box width shared by every line the character speaks.
+        const float SpeechTextScale = 3f;
+        const float SpeechBoxWidth = 460f;
+
+        /// <summary>
+        /// Sizing string of 27 characters that sets the width of the shorter text box.
+        /// </summary>
+        const string ShorterBoxSizingString = "xxxxxxxxxxxxxxxxxxxxxxxxxxx";
+
         /// <summary>
         /// Current phase of the sequence (walking to speak, speaking or walking off).
         /// </summary>
@@ -42,6 +51,10 @@
         /// </summary>
         float TalkCounter;
         bool SkipTalkDelay;
+        /// <summary>
+        /// Asks for the shorter text box on every line of the scene; it only has an effect on
+        /// Steam.
+        /// </summary>
         bool UseShorterTextBox;
 
         public CutSceneController(string[] _TextToSay, PixelCharacter.Character _character, Boolean WalkToMiddle, Boolean ForceOnFromLeft = false, bool _SkipTalkDelay = false, bool _UseShorterTextBox = false)
@@ -157,27 +170,8 @@
                 // position has reached the target exactly.
                 if (character.vLocation.X == character.TargetLocation.X)
                 {
-                    float WidthMult = 1f;
-                    // Non-Steam builds scale the box width by the portrait reduction multiplier;
-                    // Steam keeps 1.
-                    if (!FlagSettings.IsSteamVersion)
-                    {
-                        WidthMult = GalvoVio.Galvovio.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
-                    }
-
-                    // A sizing string for a 460 width at scale 3; with the shorter-box option on
-                    // Steam a fixed 27-character string replaces it, and this applies only to the
-                    // first line.
-                    string StringLength = GalvoVio.Text.Measure_String.SetStringLength_ForOrientationSnappedPixelScale(460f, 3f, AssetContainer.MainFont);
-                    if (UseShorterTextBox && FlagSettings.IsSteamVersion)
-                    {
-                        StringLength = "xxxxxxxxxxxxxxxxxxxxxxxxxxx";
-                    }
-
-                    character.SayThis(AssetContainer.MainFont, direction, 3f * Gameflags.SayThisMultiplierForSteam * WidthMult, TextToSay[TextCounter], StringLength, CampaignClicker.Utils.LineHeightMod.GetLineHeightModifier());
-                    TextCounter++;
+                    SayNextLine();
                     simplecutscenestate = SimpleCutSceneState.Speaking;
-                    TalkCounter = 0f;
 
                     // Revealing the opponent also turns on the faction-swap button as soon as the
                     // first line is spoken.
@@ -199,20 +193,11 @@
                     // advancing.
                     if (character.personalTextBox.textbox.paragraph.ParagraphIsComplete)
                     {
-                        float WidthMult = 1f;
-                        if (!FlagSettings.IsSteamVersion)
-                        {
-                            WidthMult = GalvoVio.Galvovio.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
-                        }
                         if (TalkCounter > 2f || SkipTalkDelay)
                         {
                             if (TextCounter < TextToSay.Length)
                             {
-                                string StringLength = GalvoVio.Text.Measure_String.SetStringLength_ForOrientationSnappedPixelScale(460f, 3f, AssetContainer.MainFont);
-
-                                character.SayThis(AssetContainer.MainFont, direction, 3f * Gameflags.SayThisMultiplierForSteam * WidthMult, TextToSay[TextCounter], StringLength, CampaignClicker.Utils.LineHeightMod.GetLineHeightModifier());
-                                TextCounter++;
-                                TalkCounter = 0f;
+                                SayNextLine();
                             }
                             else
                             {
@@ -244,6 +229,42 @@
             return PhaseComplete;
         }
 
+        /// <summary>
+        /// Speaks the line at TextCounter, moves TextCounter to the next line and restarts
+        /// TalkCounter. All lines go through here so the box sizing cannot differ between them.
+        /// </summary>
+        private void SayNextLine()
+        {
+            character.SayThis(AssetContainer.MainFont, direction, GetSpeechScale(), TextToSay[TextCounter], GetBoxSizingString(), CampaignClicker.Utils.LineHeightMod.GetLineHeightModifier());
+            TextCounter++;
+            TalkCounter = 0f;
+        }
+
+        private float GetSpeechScale()
+        {
+            float WidthMult = 1f;
+            // Non-Steam builds scale the box width by the portrait reduction multiplier; Steam
+            // keeps 1.
+            if (!FlagSettings.IsSteamVersion)
+            {
+                WidthMult = GalvoVio.Galvovio.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+            }
+
+            return SpeechTextScale * Gameflags.SayThisMultiplierForSteam * WidthMult;
+        }
+
+        private string GetBoxSizingString()
+        {
+            string StringLength = GalvoVio.Text.Measure_String.SetStringLength_ForOrientationSnappedPixelScale(SpeechBoxWidth, SpeechTextScale, AssetContainer.MainFont);
+            // The shorter-box option replaces the measured string, on Steam only.
+            if (UseShorterTextBox && FlagSettings.IsSteamVersion)
+            {
+                StringLength = ShorterBoxSizingString;
+            }
+
+            return StringLength;
+        }
+
         public void DrawCutSceneController(Vector2 Offset)
         {
             character.DrawCharacterWithInternalTexturePointer(AssetContainer.pointspritebatch, AssetContainer.MainFont, Offset, true, true);
